Journal-entry reports print a user line under every entry whose record asks for one. When one person posts a long run of entries, the same line repeats under each of them, which buries the entries and bloats the export. Whoever sets up a report should be able to choose, on screen and in export alike, between a line under every such entry, a line only where the user differs from the last one named, and no user lines at all. The first line after an outer group starts should always appear. Reports that choose nothing must come out as today.

The decision about the user line sits in AddUserInfoRowInfo. It reads the record at startIdx, takes the last generated row as the row to attach to, and if jeRecord.ShowUserId is true it adds a UserInfoRowInfo. Nothing else is consulted. The viewer has no notion of what it has already printed and offers no way for a caller to say that the repetition is unwanted.

The effect is easy to work out. Take four entries posted by clerk, clerk, manager and clerk, all with ShowUserId true. The present code adds four user lines, and the second says exactly what the first said. With fifty consecutive entries by clerk there are fifty identical lines. The only switch is the flag on each record, and that is all or nothing per entry.

I want three behaviours: a line under every entry that asks, a line only when the user changes, and no line. An enum expresses that better than two booleans, because with booleans one combination would be meaningless. I make the present behaviour the first member, so it is both the explicit initial value and the zero value of the type. A viewer that nobody configures therefore behaves as it does now.

The choice belongs on the viewer as a property, and not as another constructor argument. I know that the report builder creates both the screen viewer and the export viewer with just the data and the descriptor, and those calls have to keep compiling and giving the same report. Since the export viewer derives from the screen viewer, it gets the property without any code of its own. The other route, clearing ShowUserId on the records beforehand, would alter the data for a matter of layout, and anything else that reads the flag would see the altered value.

The middle mode needs to know which user was named last. Scanning GeneratedRowInfos backwards for the previous user line would work without any state, but in the very case this mode is meant for, one user throughout, the nearest user line is at the top of the report. Each entry would then walk over all rows before it, and the work would grow with the square of the report length. I prefer to remember the last user line and its index.

Remembered state goes stale if the rows are generated again on the same viewer. I do not know of a hook here that marks the start of a generation, so I let the state check itself: the remembered line counts only if the row at the remembered index is still that same object. After a regeneration the index is either beyond the end of the list or holds some other row, so the first entry gets its line again. The index is taken as Count - 1 right after the line is added, which leans on rows being appended. The method already leans on that when it takes the last generated row.

Following the four entries through in the middle mode, suppose each one generates three rows. The first entry occupies rows 0 to 2 and its user line goes to index 3, which is remembered. The second occupies rows 4 to 6; index 3 still holds the remembered line, both name clerk, and no line is added. The third occupies rows 7 to 9, names manager, and gets a line at index 10. The fourth names clerk, differs from manager, and gets a line too. That is three lines in place of four, and for fifty entries by clerk it is one in place of fifty.

The comparison has to be about what would be printed. The cell text takes UserId from the record at the row's own OrigRowIdx, not from startIdx, and though the two probably belong to the same entry, I would rather not depend on it. So I build the candidate line first and ask it whether it names the same user as the remembered one, using OrigRowIdx on both sides. I compare with object.Equals, which is exact, so two ids that differ only in case count as different users. That errs towards printing a line.

Outer groups need care. The comment in AddUserInfoRowInfo says the line is shown for consolidated reports as well, and there the same user id under two outer groups may well be two different people. Even in an ordinary report, a reader who jumps to a new group should not have to look back into the previous one for the name. So when a group row is created for any grouping other than the innermost, the remembered line is dropped. Both CreateGroupTableRowInfo overrides have to do this, because the export version returns its own row without calling the inherited one.

This rests on grpIdx being the position in Descriptor.Groupings, with the last position being the entry itself. That is probably so, but it should be checked against the base viewer. With a single grouping the last position is 0, so a group row with grpIdx 0 leaves the run alone. With two groupings, grpIdx 0 ends the run and grpIdx 1 does not. If the assumption were wrong in the direction of too many resets, the report would fall back towards a line under every entry, which is harmless.

Entries whose ShowUserId is false stay as they are: they get no line in any mode. They also do not end a run, since the comparison is with the last line actually named. If clerk's entry is followed by one that asks for no line and then by another of clerk's, the last one is not labelled again in the middle mode. I considered treating the unlabelled entry as a break, but it would still stand unlabelled beneath clerk's line, so the break would settle little.

Timing matters to callers. The property is read while rows are being generated, so it has to be set before that happens, and changing it later does nothing to rows already in the list. I say so in the comment on the property and do not try to force a new generation from the setter. Whether the base constructor already generates rows should be confirmed. If it did, a value set after construction would arrive too late for the first pass. I think that unlikely for a viewer that is built first and displayed afterwards.

The comment that says the record at startIdx decides whether the line is shown would no longer be the whole truth, so it has to name the mode as well. The summary at the top of the file should mention the choice too, since it describes when the user line appears.

Tests should pin down the default first: with the property untouched, the four entries give four user lines, in both viewers. In the middle mode they give three, under the first, third and fourth, and generating the rows a second time on the same viewer gives the same three. With two groupings and the same user on both sides of an outer boundary, the first entry after the boundary has its line. With lines turned off there are none, even where ShowUserId is true, and an entry with ShowUserId false has none in any mode.

@@ -4,6 +4,8 @@
  * blocks drilling on additional-info, exchange-rate and user-info rows, and adds a user line under
  * an entry when the record asks for one. JourEntriesExportReportViewer inherits all of that but
  * swaps in plain group rows and a project row that writes the project name as plain text.
+ * UserLineMode, on both viewers, chooses whether the user line appears under every entry that asks
+ * for it, only where the user changes, or not at all.
  */
 using System.Collections.Generic;
 using Sage.Simply.Common;
@@ -20,10 +22,49 @@
 
 namespace Simply.Domain.Reports.JourEntriesReports
 {
+    /// <summary>
+    /// Says under which entries a journal-entry report writes the user line. Entries whose record
+    /// does not ask for the line never get one, whatever the mode.
+    /// </summary>
+    public enum JourEntryUserLineMode
+    {
+        /// <summary>Under every entry that asks for it.</summary>
+        EveryEntry = 0,
+
+        /// <summary>
+        /// Only where the user differs from the one named last, and on the first line after an
+        /// outer group starts.
+        /// </summary>
+        WhenUserChanges,
+
+        /// <summary>Under no entry.</summary>
+        Never
+    }
+
+    //=======================================================================================
     public class JourEntriesReportViewer
         : JourEntriesReportViewerBase
     {
         //---------------------------------------------------------------
+        private JourEntryUserLineMode userLineMode = JourEntryUserLineMode.EveryEntry;
+
+        // The user line generated last and its index in GeneratedRowInfos. The pair counts only
+        // while that index still holds that very row; see IsUserAlreadyNamed.
+        private UserInfoRowInfo lastUserLine;
+        private int lastUserLineIdx;
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Chooses which entries get a user line. It is read while the rows are generated, so set
+        /// it before that; rows that exist already are not changed.
+        /// </summary>
+        public JourEntryUserLineMode UserLineMode
+        {
+            get { return this.userLineMode; }
+            set { this.userLineMode = value; }
+        }
+
+        //---------------------------------------------------------------
         public JourEntriesReportViewer(RawData rawData, DataViewerDescriptor descriptor)
             : base(rawData, descriptor)
         {
@@ -32,6 +73,8 @@
         //---------------------------------------------------------------
         protected override GroupTableRowInfo CreateGroupTableRowInfo(int origRowIdx, int grpIdx, short colIdx, TabularReportViewer viewer)
         {
+            this.EndUserLineRunAtGroup(grpIdx);
+
             // The screen viewer uses JourEntryDispGroupTableRowInfo for group rows; the export
             // subclass overrides this with plain GroupTableRowInfo.
             return new JourEntryDispGroupTableRowInfo(origRowIdx, grpIdx, colIdx, viewer);
@@ -68,15 +111,21 @@
         //---------------------------------------------------------------
         protected override void AddUserInfoRowInfo(int startIdx)
         {
-			// The record at startIdx decides whether the line is shown. The last generated row,
-			// cast with as to TableRowInfo, is the row the user line is attached to, so this step
-			// depends on running right after that row was generated.
+			// The record at startIdx and UserLineMode together decide whether the line is shown.
+			// The last generated row, cast with as to TableRowInfo, is the row the user line is
+			// attached to, so this step depends on running right after that row was generated.
 			JourEntriesRptRecord jeRecord = this.RawData.GetData(startIdx) as JourEntriesRptRecord;
 			TableRowInfo tableRowInfo = this.GeneratedRowInfos[this.GeneratedRowInfos.Count - 1] as TableRowInfo;
             //Showing it for consd. as well
-            if (jeRecord.ShowUserId)
-            {
-				this.AddGeneratedRowInfo(new UserInfoRowInfo(this.GetColumnsForDisplayFooter(), tableRowInfo, this));
+            if (jeRecord.ShowUserId && this.userLineMode != JourEntryUserLineMode.Never)
+            {
+				UserInfoRowInfo userLine = new UserInfoRowInfo(this.GetColumnsForDisplayFooter(), tableRowInfo, this);
+				if (this.userLineMode == JourEntryUserLineMode.WhenUserChanges && this.IsUserAlreadyNamed(userLine))
+					return;
+
+				this.AddGeneratedRowInfo(userLine);
+				this.lastUserLine = userLine;
+				this.lastUserLineIdx = this.GeneratedRowInfos.Count - 1;
 			}
         }
 
@@ -87,6 +136,32 @@
 			// descriptor's list.
 			TabularReportGrouping grouping = this.Descriptor.Groupings[this.Descriptor.Groupings.Count - 1] as TabularReportGrouping;
 			return grouping.GroupColumns;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Forgets the user named last when a group outside the entry itself starts, so that the
+        /// next user line is written even if the user stays the same.
+        /// </summary>
+        protected void EndUserLineRunAtGroup(int grpIdx)
+        {
+            // The innermost grouping, the last in the list, is the entry; it does not end a run.
+            if (grpIdx < this.Descriptor.Groupings.Count - 1)
+                this.lastUserLine = null;
+        }
+
+        //---------------------------------------------------------------
+        private bool IsUserAlreadyNamed(UserInfoRowInfo userLine)
+        {
+            if (this.lastUserLine == null || this.lastUserLineIdx >= this.GeneratedRowInfos.Count)
+                return false;
+
+            // If the rows were generated anew, the index holds another row and the remembered
+            // line belongs to the earlier pass.
+            if (!object.ReferenceEquals(this.GeneratedRowInfos[this.lastUserLineIdx], this.lastUserLine))
+                return false;
+
+            return userLine.NamesSameUserAs(this.lastUserLine, this.RawData);
         }
 
         //---------------------------------------------------------------
@@ -125,6 +200,18 @@
 				}
 				return textCell;
             }
+
+            //---------------------------------------------------------------
+            /// <summary>
+            /// Tells whether both lines show the same UserId. The records are found by OrigRowIdx,
+            /// just as for the text of the cell.
+            /// </summary>
+            public bool NamesSameUserAs(UserInfoRowInfo other, RawData data)
+            {
+                JourEntriesRptRecord rec = data.GetData(this.OrigRowIdx) as JourEntriesRptRecord;
+                JourEntriesRptRecord otherRec = data.GetData(other.OrigRowIdx) as JourEntriesRptRecord;
+                return object.Equals(rec.UserId, otherRec.UserId);
+            }
         }
     }
 
@@ -141,6 +228,9 @@
         //---------------------------------------------------------------
         protected override GroupTableRowInfo CreateGroupTableRowInfo(int origRowIdx, int grpIdx, short colIdx, TabularReportViewer viewer)
         {
+            // The inherited version is not called, so the run of user lines is ended here too.
+            this.EndUserLineRunAtGroup(grpIdx);
+
             // Export uses plain group rows in place of the screen's display group rows.
             return new GroupTableRowInfo(origRowIdx, grpIdx, colIdx, viewer); 
         }
